When several list configurations finish close together, each one sets NeedRefresh and clears IsUpdating on its own. The busy state therefore ends while others are still pending, and a later "no refresh" wipes out an earlier request for one. Releasing overlapping viewport freezes overwrites NeedRefresh in the same way, even while the viewport is still frozen. Overlapping configurations should end as one: IsUpdating clears and NeedRefresh is set once, when the last completes. Overlapping freezes should likewise set NeedRefresh once, at the last release. Any request for a refresh must win. A single configuration or freeze behaves as today.

CompleteConfiguration counts its calls: the counter goes up under the lock when the method is called and comes down when the queued ConfigureComplete runs on the dispatcher at Loaded priority. The wait handle already respects that count, because it is signalled only when the counter reaches zero. The two things the user sees do not. NeedRefresh is written whenever the individual call carries a value, and IsUpdating goes to false on every completion. The comment above that assignment even says so: it happens while other configurations are still pending.

Take two calls made before the dispatcher gets to either, the first with true and the second with false. The counter stands at 2. Today the first completion lowers it to 1, sets NeedRefresh to true and clears IsUpdating. The second lowers it to 0, signals the handle, sets NeedRefresh to false and clears IsUpdating again. The list leaves its busy state one completion too early, and the property ends on false although one configuration asked for a refresh. Whether the brief true is acted on in between depends on the setter and its listeners, which is too fragile to rely on.

The viewport side has the same weakness in a smaller form. ResetViewPort decrements _frozenViewPortBlockCounter, ignores the result and writes NeedRefresh straight away. With two overlapping freezes the first release already asks for a refresh while the second still holds the area, and if the second release passes false, it overwrites the first one's true. The counter knows that a freeze is still active; nothing here asks it.

So I want both paths to treat an overlapping group as one unit. Each completion adds its wish to a collected one, and only the completion that brings the counter down to zero applies the result. For configurations that is also the one that clears IsUpdating. This builds on the counters that exist rather than introducing a second notion of pending work, and it puts the busy flag and the refresh request on the condition that the wait handle follows already.

The merge rule needs care because needRefresh has three states. True means a refresh is wanted, false means the caller explicitly says none is needed, and null means it has no opinion and NeedRefresh stays untouched. I let true beat false and false beat null. The lifted | operator on bool? looks tempting, but false | null gives null, which would drop an explicit false that today reaches the property. A small helper that returns true if either side is true, and otherwise the new value or the collected one, keeps all three states apart.

With that rule the example comes out differently. The first completion collects true, sees the counter at 1 and returns, leaving IsUpdating and NeedRefresh alone. The second merges false into true, which stays true, sees 0, signals the handle, sets NeedRefresh to true once and then clears IsUpdating. For a pair of false and null, the collected wish is false and NeedRefresh becomes false, the same end value as today. For two nulls nothing is written to NeedRefresh, again as today, and only the busy flag is cleared.

A lone configuration must not change. With one call the counter goes from 1 to 0, the collected wish is exactly the value passed in, and the order stays as it is: signal the handle, set NeedRefresh, clear IsUpdating. I keep the signal first on purpose, because code waiting on the handle may already depend on that order. The ObjectDisposedException branch also stays. If the handle is gone when the last completion runs, the method returns without touching either property.

The alternative would be to merge at the moment CompleteConfiguration is called, next to the increment. It gives the same result, since every completion of a group runs before the counter reaches zero. But then the collected wish would be written from whichever thread calls the method, and applying it would need the lock as well. If I merge inside the queued callbacks, both collected values are touched only on the dispatcher thread. The lock keeps its present job of guarding the counter, and the NeedRefresh setter still runs outside it, so listeners never execute while the lock is held.

Applying the wish needs one precaution. The setter probably raises a change notification, and a listener could open a dialog or otherwise pump messages, which lets another completion run in the middle of this one. If the collected value were cleared only after the assignment, a wish from that nested completion could be lost or the old one applied twice. I therefore copy the value, reset the field to null and only then assign NeedRefresh. Both paths share this step, so it belongs in one helper that takes the field by reference.

For the viewport I use the value that Interlocked.Decrement returns and hold back only while it is greater than zero. If a release ever arrives without a matching freeze, the counter drops below zero, and the wish is applied at once, as happens now. Testing for exactly zero would leave such a wish waiting, possibly for good. The price of waiting is that a freeze that is never released also keeps back the refresh wishes of the others. That is a fault in the pairing, and I accept it.

Two limits remain. Configurations and freezes keep separate collected wishes, because they finish at different dispatcher priorities and against different counters. A false from a viewport release can therefore still replace a true that a configuration set earlier, just as today. And if another thread calls CompleteConfiguration after the last completion has left the lock but before it clears IsUpdating, the flag still goes to false once. Closing that gap would mean raising property changes under the lock, which I consider worse.

The comments have to follow. The note that IsUpdating is cleared on every completion becomes false, the explanation of the delayed decrement should mention the busy flag and the refresh as well, and the German summaries of both methods should say that overlapping calls are combined and that a requested refresh takes precedence. Both method signatures stay as they are, so callers do not need to be touched.

Tests should queue several calls before letting the dispatcher run. For configurations, true followed by false must leave NeedRefresh at true with a single assignment, and IsUpdating must still be set after the first completion and cleared after the second. False followed by null must end in false, and null alone must not touch NeedRefresh. For the viewport, with the counter at 2, a release with true must leave NeedRefresh unchanged until the second release. One call of each kind pins down the unchanged simple case.

@@ -33,14 +33,22 @@
 	private readonly ManualResetEvent _initializeCompleteWaitHandle;
 	private int _frozenViewPortBlockCounter;
 
+	// Refresh requests collected from overlapping configurations and viewport freezes until the
+	// last one of the group has completed. Both fields are accessed on the dispatcher thread only.
+	private bool? _pendingConfigurationRefresh;
+	private bool? _pendingViewPortRefresh;
+
 	/// <summary>
 	/// Setzt nach Abschluss der Konfiguration einen Wert, der angibt ob das ViewModel neu vom
 	/// DataProvider
 	/// synchronisiert werden muss.
 	/// <para>Diese Methode steuert zudem den IsUpdating
 	/// Status der UI.</para>
+	/// <para>Überlappende Konfigurationen werden zusammengefasst: NeedRefresh und IsUpdating werden
+	/// erst gesetzt, wenn die letzte ausstehende Konfiguration abgeschlossen ist.</para>
 	/// </summary>
-	/// <param name="needRefresh">Refresh-Parameter</param>
+	/// <param name="needRefresh">Refresh-Parameter; true hat Vorrang vor false, null lässt
+	/// NeedRefresh unverändert</param>
 	private void CompleteConfiguration(bool? needRefresh)
 		{
 		void ConfigureComplete()
@@ -48,30 +56,30 @@
 			lock (_initializeCompleteWaitHandle)
 				{
 				_configuringBlockCounter--;
+				_pendingConfigurationRefresh = MergeRefreshRequests(_pendingConfigurationRefresh, needRefresh);
 				// The wait handle is signalled only when every pending configuration has
 				// completed; nested calls each add one and each queued completion removes one.
-				if (_configuringBlockCounter == 0)
+				if (_configuringBlockCounter != 0)
 					{
-					try
-						{
-						_initializeCompleteWaitHandle.Set();
-						}
-					catch (ObjectDisposedException)
-						{
-						// Signalling after disposal is ignored, since the view model is already
-						// gone and no caller awaits this completion.
-						return;
-						}
+					// The last completion applies the collected request and clears IsUpdating.
+					return;
+					}
+
+				try
+					{
+					_initializeCompleteWaitHandle.Set();
+					}
+				catch (ObjectDisposedException)
+					{
+					// Signalling after disposal is ignored, since the view model is already
+					// gone and no caller awaits this completion.
+					return;
 					}
 				}
 
-			if (needRefresh != null)
-				{
-				NeedRefresh = (bool)needRefresh;
-				}
+			ApplyPendingRefresh(ref _pendingConfigurationRefresh);
 
-			// IsUpdating is cleared on every completion, even while other configurations are still
-			// pending.
+			// IsUpdating is cleared only by the completion that ends the whole group.
 			IsUpdating = false;
 			}
 
@@ -91,29 +99,67 @@
 
 		// The counter is raised now, under the lock, but lowered only later on the dispatcher at
 		// Loaded priority, so the wait handle stays unsignalled until the UI has processed pending
-		// layout work.
+		// layout work. IsUpdating and the collected refresh request wait for the same moment.
 		Dispatcher.BeginInvoke((Action)ConfigureComplete, DispatcherPriority.Loaded, null);
 		}
 
 	/// <summary>
 	/// Verringert den Atomic-Zähler für FrozenViewport und setzt die Eigenschaft NeedRefresh
 	/// (fordert eine aktualisierung der Sicht an)
+	/// <para>Bei überlappenden Sperren wird NeedRefresh erst gesetzt, wenn die letzte Sperre
+	/// aufgehoben ist.</para>
 	/// </summary>
-	/// <param name="needRefresh">Refresh-Parameter</param>
+	/// <param name="needRefresh">Refresh-Parameter; true hat Vorrang vor false, null lässt
+	/// NeedRefresh unverändert</param>
 	private void UnfreezeViewPort(bool? needRefresh)
 		{
 		void ResetViewPort()
 			{
-			Interlocked.Decrement(ref _frozenViewPortBlockCounter);
-			if (needRefresh != null)
+			_pendingViewPortRefresh = MergeRefreshRequests(_pendingViewPortRefresh, needRefresh);
+			if (Interlocked.Decrement(ref _frozenViewPortBlockCounter) > 0)
 				{
-				NeedRefresh = (bool)needRefresh;
+				// The viewport is still frozen; the last release applies the collected request.
+				return;
 				}
+
+			ApplyPendingRefresh(ref _pendingViewPortRefresh);
 			}
 
 		// Background priority lets queued input and rendering run before the frozen area is
 		// released.
 		Dispatcher.BeginInvoke((Action)ResetViewPort, DispatcherPriority.Background, null);
+		}
+
+	/// <summary>
+	/// Führt zwei Refresh-Anforderungen zusammen. true hat Vorrang vor false, false vor null.
+	/// </summary>
+	/// <param name="pendingRefresh">Die bisher gesammelte Anforderung</param>
+	/// <param name="needRefresh">Die neu hinzukommende Anforderung</param>
+	/// <returns>Die zusammengeführte Anforderung</returns>
+	private static bool? MergeRefreshRequests(bool? pendingRefresh, bool? needRefresh)
+		{
+		if (pendingRefresh == true || needRefresh == true)
+			{
+			return true;
+			}
+
+		return needRefresh ?? pendingRefresh;
+		}
+
+	/// <summary>
+	/// Überträgt die gesammelte Refresh-Anforderung nach NeedRefresh und setzt sie zurück
+	/// </summary>
+	/// <param name="pendingRefresh">Die gesammelte Anforderung</param>
+	private void ApplyPendingRefresh(ref bool? pendingRefresh)
+		{
+		// The request is reset before NeedRefresh is set, so a completion that runs while
+		// listeners react to the change starts with an empty request.
+		bool? needRefresh = pendingRefresh;
+		pendingRefresh = null;
+		if (needRefresh != null)
+			{
+			NeedRefresh = (bool)needRefresh;
+			}
 		}
 
 	private async Task PrepareForViewOperationAsync(bool clearCache, bool background,
